Every level runs with the same downward gravity of 30, fixed in the environment's constructor, and nothing lets a level or the level editor choose a different value or change it later. There is also a private gravity field, set to zero, that does not match the real world gravity and is never used, which is misleading. I want to be able to create an environment with a chosen gravity and to read or change it while the level runs, with the default staying exactly as it is today. Saved levels should stay in the same format.

Today the parameterless constructor builds the physics world with `new World(Vector2.UnitY * 30)`. That value is hard-wired. Callers such as the dev menu and the load screen do `new Environment()` and always get it, and there is no member through which the gravity can be read back or adjusted. Next to this sits `private Vector2 gravity = new Vector2(0.0f, 0.0f);`, which claims the environment has zero gravity while the world actually pulls at (0, 30). Nothing reads that field, so it is just a second, wrong statement of the gravity.

What I want is a small option on the environment. First, a constructor overload that takes a gravity vector. Second, a public Gravity property that returns the current value and, when set, pushes the new value into the live Farseer world. The existing field becomes the one place the environment records its gravity. It starts at the current default of Vector2.UnitY * 30. The parameterless constructor chains to the new overload with that same value, so everything that constructs an environment today behaves identically.

I considered making the property read and write `world.Gravity` directly and dropping the field. I keep the field because it already exists and is the natural home for the level's gravity. It is also what a future save path would read. To stop the two drifting apart, the World setter now copies the new world's gravity into the field when a non-null world is assigned. The setter still only replaces the world and does not overwrite the new world's gravity. That means anyone who assigns a prepared world keeps what they built, and Gravity then reports that world's value truthfully.

The Gravity setter writes to `world.Gravity` only when the world is non-null. The World setter still accepts null, and I do not want the Gravity setter to throw in that case. The field is still updated, but no world assigned later picks up the value. A world assigned through the World setter does not receive it, because that setter copies from the world, not to it. Farseer's World exposes Gravity as a plain public vector, so changing it takes effect on the next step.

One subtlety is sleeping bodies. Farseer probably does not wake sleeping bodies when gravity changes. Update already calls Wake on every on-screen object each frame, and on off-screen ShadowBoars too, so those respond at once. Other off-screen objects keep sleeping until they come into view, and that is acceptable for a gameplay tweak.

Two examples. With `new Environment()`, the world is created with (0, 30) just as before, and Gravity now returns (0, 30), whereas the old private field said (0, 0). With `new Environment(new Vector2(0, 10))`, the world is created with (0, 10) and Gravity returns (0, 10). Before, there was no way to get anything but 30. Setting `Gravity = Vector2.Zero` on a running environment makes `world.Gravity` (0, 0) from then on. Before, the only route was to reach into the World property and poke Farseer directly, which left the field stale.

I deliberately leave serialization alone. LoadContent still snapshots the level through SaveAndLoad, and the stored format stays as it is. A non-default gravity is therefore not saved with the level, and a level that needs it has to set it when it builds its environment. Nothing else in the class depends on gravity. The AddObjectLE overloads that build objects just pass `world` to constructors, and those objects fall under whatever gravity the world has.

A test should pin down four things. The default constructor still yields world gravity (0, 30). The overload passes its vector to both the world and Gravity. Setting Gravity updates `World.Gravity`. Assigning a new World makes Gravity report that world's gravity without altering it.

@@ -54,12 +54,25 @@
         /// ClearEnvironment; the AddObjectLE overloads do not touch it.
         /// </summary>
         private List<Light1> lights = new List<Light1>();
-        private Vector2 gravity = new Vector2(0.0f, 0.0f);
-
-        public Environment() {
-            // Gravity (0, 30) points along positive Y, which is downward in XNA screen
-            // coordinates.
-            world = new World(Vector2.UnitY * 30);
+        /// <summary>
+        /// The gravity this environment's world uses. It starts at the default (0, 30), is set by
+        /// the constructor, kept in step with the world by the Gravity and World setters, and is
+        /// not part of the serialized level.
+        /// </summary>
+        private Vector2 gravity = Vector2.UnitY * 30;
+
+        public Environment() : this(Vector2.UnitY * 30) {
+            // The default gravity (0, 30) points along positive Y, which is downward in XNA
+            // screen coordinates.
+        }
+
+        /// <summary>
+        /// Creates the environment with a world pulling at the given gravity, so a level can use
+        /// something other than the default.
+        /// </summary>
+        public Environment(Vector2 gravity) {
+            this.gravity = gravity;
+            world = new World(gravity);
             resetToCheckpoint = false;
         }
 
@@ -116,9 +129,31 @@
             set { lights = value; }
         }
 
+        /// <summary>
+        /// Assigning a world keeps that world's own gravity and makes Gravity report it.
+        /// </summary>
         public World World {
             get { return world; }
-            set { world = value; }
+            set {
+                world = value;
+                if (world != null) {
+                    gravity = world.Gravity;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The current gravity. Setting it changes the live world at once; bodies that are asleep
+        /// feel it once they are woken.
+        /// </summary>
+        public Vector2 Gravity {
+            get { return gravity; }
+            set {
+                gravity = value;
+                if (world != null) {
+                    world.Gravity = value;
+                }
+            }
         }
 
         public Player Player {
